When a profile employment is saved with CurrentlyEmployed set to true and an end month or end year is also filled in, the command passes both to the stored procedure. The row then claims that the job is still held and that it has ended. A job marked as current should reach the procedure with no end date, and the EXEC text from ToString should show the same values that are sent. Jobs marked as not current, or with the flag left out, must keep sending their end date as given, and the EndMonth and EndYear properties must still report what the caller passed.

The command treats CurrentlyEmployed, EndMonth and EndYear as three unrelated inputs. GetParameters adds each one straight from its property, and the comment there says outright that nothing clears the end date when the flag is true, so both can go out together. That is the cause: the one rule that ties these fields to each other, that a job still held has no end, is not applied anywhere on the way to the procedure.

Take a caller who passes currentlyEmployed true, endMonth 6 and endYear 2019, perhaps because a form kept its old end date after the box was ticked. Today the parameters carry true, 6 and 2019, and ToString prints the same contradiction. With the new lines the parameters carry true, null and null. With currentlyEmployed false and the same end date, both before and after, the procedure receives false, 6 and 2019.

The procedure may already have its own opinion about this combination, and that still has to be checked. Even if it does, I want the command to stop sending it, because a contradiction forces whoever reads the row or the call to guess which half was meant. I let the flag win over the date: it is an explicit statement about the present, while a leftover month and year are the likelier accident. When an existing employment is updated, the nulls probably blank a stored end date, which is the right result for a job that is marked current again.

The obvious alternative is to drop the end date as the object is built, so that EndMonth and EndYear themselves become null. It is shorter, but it changes what the public properties report, and code that reads back what it passed in would silently get something else. Throwing on the combination is harsher still, since calls that go through today would start to fail. So I keep the properties as they are and decide at the point of sending, through small private properties that hold the value meant for the procedure.

The rule lives in one place, EndDateApplies, which is CurrentlyEmployed != true. CurrentlyEmployed is a nullable bool, so the comparison matters: a null flag compares as not equal to true and the end date still goes out. That is deliberate. A missing flag says nothing about the job, and discarding a date on the strength of it would lose data that the caller supplied. SentEndMonth and SentEndYear then pick either the original value or null, and they keep the byte? and int? types, so the parameter types and sizes stay exactly as they are.

Both halves of the date follow the same rule, and each is handled on its own. If only endYear 2019 is given for a current job, it becomes null as well, and the month is null already. If only a year is given for a past job, it passes through unchanged with a null month, as it does now. I add no completeness or range check; a month of 13 for a past job still goes out as 13. For a current job it no longer does, so the comment about months passing through needs a qualifier to stay true.

ToString has to change together with GetParameters. The header describes its output as an equivalent EXEC line, and that would become false if it kept reading EndMonth and EndYear directly: someone pasting the text into a query window would run a different call from the one the program made. Using the same two private properties in both places keeps them in step. The parameter names and their order in the text remain the same, and only the end date values differ for a current job.

A test should pin the three states of the flag against an end date of 6 and 2019: true gives null for both parameters, while false and null give 6 and 2019. It should also assert that EndMonth and EndYear still return 6 and 2019 when the flag is true, and that the ToString text for that case matches the text of a command built with the flag true and no end date at all. That last comparison avoids depending on how FormatForSql spells a null.

@@ -3,7 +3,8 @@
  * immutable command object. The constructor stores each optional argument, and GetParameters maps
  * them to typed Dapper parameters. GetCommandType and GetSqlStatement mark the text as a procedure
  * name, and ToString prints an equivalent EXEC line. Any argument left out stays null and reaches
- * the procedure as a database null.
+ * the procedure as a database null. The end date also goes as null when the job is marked as
+ * current, whatever end month and year were passed in.
  */
 using System;
 using System.Data;
@@ -20,13 +21,33 @@
         public bool? CurrentlyEmployed { get; }
         /// <summary>
         /// StartMonth and EndMonth are bytes (0 to 255) while the years are ints. No range check is
-        /// done here, so a month such as 13 is passed through unchanged.
+        /// done here, so a month such as 13 is passed through unchanged whenever it is sent.
         /// </summary>
         public byte? StartMonth { get; }
         public int? StartYear { get; }
+        /// <summary>
+        /// EndMonth and EndYear report what the caller passed, even when CurrentlyEmployed is true.
+        /// The values meant for the procedure are SentEndMonth and SentEndYear.
+        /// </summary>
         public byte? EndMonth { get; }
         public int? EndYear { get; }
         public string Description { get; }
+
+        /// <summary>
+        /// A job that is still held has no end date. Only an explicit true rules the end date out;
+        /// a null flag says nothing about the job, so the end date is then sent as given.
+        /// </summary>
+        private bool EndDateApplies {
+            get { return CurrentlyEmployed != true; }
+        }
+
+        private byte? SentEndMonth {
+            get { return EndDateApplies ? EndMonth : null; }
+        }
+
+        private int? SentEndYear {
+            get { return EndDateApplies ? EndYear : null; }
+        }
 
         public publicSaveProfileEmployment_Command(int? jobSeekerProfileId = null
             , int? acctJobSeekerProfileEmploymentId = null
@@ -63,13 +84,13 @@
             parameters.Add("Employer", this.Employer, DbType.String, size: 200);
             parameters.Add("OccupationFamilyId", this.OccupationFamilyId, DbType.String, size: 100);
             parameters.Add("OccupationId", this.OccupationId, DbType.String, size: 100);
-            // CurrentlyEmployed is sent independently of EndMonth and EndYear. Nothing here clears
-            // the end date when it is true, so both can be sent together.
+            // CurrentlyEmployed decides whether the end date is sent. When it is true, EndMonth and
+            // EndYear go as null, so the procedure never gets a current job that has also ended.
             parameters.Add("CurrentlyEmployed", this.CurrentlyEmployed, DbType.Boolean, size: 1);
             parameters.Add("StartMonth", this.StartMonth, DbType.Byte, size: 1);
             parameters.Add("StartYear", this.StartYear, DbType.Int32, size: 4);
-            parameters.Add("EndMonth", this.EndMonth, DbType.Byte, size: 1);
-            parameters.Add("EndYear", this.EndYear, DbType.Int32, size: 4);
+            parameters.Add("EndMonth", this.SentEndMonth, DbType.Byte, size: 1);
+            parameters.Add("EndYear", this.SentEndYear, DbType.Int32, size: 4);
             parameters.Add("Description", this.Description, DbType.String, size: 1000);
 
             return parameters;
@@ -93,10 +114,11 @@
 
         /// <summary>
         /// Builds display text in the same parameter order as GetParameters, with each value
-        /// formatted by DapperCommandExtensions.FormatForSql.
+        /// formatted by DapperCommandExtensions.FormatForSql. The end date shown is the one that is
+        /// sent, so it is null for a current job here as well.
         /// </summary>
         public override string ToString() {
-            return $"EXEC {GetSqlStatement()} @JobSeekerProfileId = {DapperCommandExtensions.FormatForSql(JobSeekerProfileId)}, @acctJobSeekerProfileEmploymentId = {DapperCommandExtensions.FormatForSql(acctJobSeekerProfileEmploymentId)}, @Employer = {DapperCommandExtensions.FormatForSql(this.Employer)}, @OccupationFamilyId = {DapperCommandExtensions.FormatForSql(OccupationFamilyId)}, @OccupationId = {DapperCommandExtensions.FormatForSql(OccupationId)}, @CurrentlyEmployed = {DapperCommandExtensions.FormatForSql(CurrentlyEmployed)}, @StartMonth = {DapperCommandExtensions.FormatForSql(StartMonth)}, @StartYear = {DapperCommandExtensions.FormatForSql(StartYear)}, @EndMonth = {DapperCommandExtensions.FormatForSql(EndMonth)}, @EndYear = {DapperCommandExtensions.FormatForSql(EndYear)}, @Description = {DapperCommandExtensions.FormatForSql(Description)};";
+            return $"EXEC {GetSqlStatement()} @JobSeekerProfileId = {DapperCommandExtensions.FormatForSql(JobSeekerProfileId)}, @acctJobSeekerProfileEmploymentId = {DapperCommandExtensions.FormatForSql(acctJobSeekerProfileEmploymentId)}, @Employer = {DapperCommandExtensions.FormatForSql(this.Employer)}, @OccupationFamilyId = {DapperCommandExtensions.FormatForSql(OccupationFamilyId)}, @OccupationId = {DapperCommandExtensions.FormatForSql(OccupationId)}, @CurrentlyEmployed = {DapperCommandExtensions.FormatForSql(CurrentlyEmployed)}, @StartMonth = {DapperCommandExtensions.FormatForSql(StartMonth)}, @StartYear = {DapperCommandExtensions.FormatForSql(StartYear)}, @EndMonth = {DapperCommandExtensions.FormatForSql(SentEndMonth)}, @EndYear = {DapperCommandExtensions.FormatForSql(SentEndYear)}, @Description = {DapperCommandExtensions.FormatForSql(Description)};";
         }
     }
 }
